The two numeric options of the revenue-analysis window, the refresh interval and the transparency, are accepted whatever number is entered. An interval of 0 or a transparency of -20 or 150 goes straight to the window, and nothing tells the user which values make sense. Keep the interval between 100 and 3600000 ms and the transparency between 10 and 100 percent. Use the nearest limit when the entered or saved number falls outside, and show the accepted range in each option's description. The defaults, the option keys, the saved values and the visibility option must stay as they are.

ApplyParams takes the two integers out of Options, casts them and assigns them as they are: ParamsCATime goes into Statistiques.AnalyseCA.Delay and ParamsCATransparance goes into P100Visible. Then Config runs. Nothing between the reading and the assignment looks at the number. On the declaring side, SetParamsList registers both as ParamType.Integer with defaults of 2000 and 80, and the descriptions mention only the units, milliseconds and a percentage. So the unit is documented but the usable range is neither stated nor enforced.

The consequences depend on Config and on the window, which I still have to check, but they are easy to foresee. Delay probably ends up as a timer interval, where 0 or a negative number is usually refused with an exception, and 1 would mean near-continuous recalculation. P100Visible is probably turned into the window's opacity, where 0 would leave a window that is open but cannot be seen. That last case is awkward because the user gets no hint about which option caused it.

I want the range to live in one place and serve both sides. If SetParamsList announced one pair of limits in a text and ApplyParams compared against another pair, the two would drift apart the first time somebody adjusted a limit. A small private nested class, PlageParam, holds a minimum and a maximum and offers two operations: Ramener brings a number into the range, and Decrire adds the range to a description. Two static fields, PlageTime and PlageTransparance, carry the actual limits.

The alternative would be to refuse the number when it is typed. The Param constructor calls used here take a category, a key, a label, a type, a default, another integer and a description, and I see no argument among them that is clearly a limit. Guessing that the 0 before the description could serve as one would be reckless. Even if entry were checked, a number saved earlier would still arrive through ApplyParams, so that method has to be safe by itself. Clamping inside AnalyseCA would protect the window too, but the description is built here, and the range would again be written twice.

For a number outside the range I choose the nearest end rather than the default. Someone who enters 20 ms wants a fast refresh, and 100 is closer to that wish than 2000. Falling back to 80 for a transparency of 5 would look like the option being ignored. Throwing is not attractive either: an exception in ApplyParams would leave the options half applied because of one bad number, with Config never reached.

The limits themselves are a judgement. For the interval, 100 ms is still quick for a figure that a person reads, and 3600000 ms is one hour, beyond which the display is hardly refreshed at all. For the percentage, 100 is the natural top and 10 keeps something on the screen, assuming that P100Visible means what its name suggests. If the window treats the number the other way round, the bottom is harmless but the top would need another look, so I check that use before settling it. Both defaults, 2000 and 80, lie well inside, so an installation that never touched these options behaves as before.

Take an interval of 0 and a transparency of 150. Under the present lines Delay becomes 0 and P100Visible becomes 150, and Config is called with those. With the ranges in place Delay becomes 100 and P100Visible becomes 100. With the defaults, Delay is 2000 and P100Visible is 80 both before and after, since Ramener returns a number inside the range untouched. The ends are included: 100 stays 100 and 99 becomes 100 for the interval, and 10 stays 10 and 9 becomes 10 for the percentage.

The description needs some care because its text goes through LoadResources.LoadPack.Translate. Altering the string passed to it would probably lose the existing translation, as that string looks like the lookup key. So I translate exactly the same text as today and append the range afterwards, as digits, a dash and square brackets. In the untranslated text the interval reads "Temps entre de analyse (en ms) [100 - 3600000]" and the other ends with "[10 - 100]". No new sentence has to be translated.

Options is only read, never written. A saved interval of 20 therefore remains 20 in the settings while the window works with 100. That is a small mismatch a user might notice, but the range next to the option explains it, and rewriting somebody's saved settings during application would be a larger liberty. The casts stay as strict as they are, so a value of the wrong type still fails in the same way; that is a separate matter. ParamsCATjsVisible is a bool and has no range, so its handling does not move.

A test should pin down ApplyParams through the static fields: values below, at and above each limit for both options, plus the defaults passing through unchanged. It should also confirm that the visibility flag arrives unmodified and that the values held in Options are the same afterwards. On the declaring side, it is worth checking that the two numeric descriptions end with the same limits that are applied, and that the keys and defaults are still the ones registered today. The opening comment describes ApplyParams as a plain copy into the static fields, so it has to mention the range as well.

@@ -1,8 +1,10 @@
 /*
  * Plugs the sales module into the host application: it declares its settings, applies them, and
  * lists its menu entries. SetParamsList registers an "OptionsCA" category under "OptionsVente"
- * with three parameters for the revenue-analysis window. ApplyParams reads those same keys back
- * into static fields of Statistiques.AnalyseCA and then calls its Config. GetEntries returns the
+ * with three parameters for the revenue-analysis window; the descriptions of the two numeric ones
+ * state the range they accept. ApplyParams reads those same keys back, brings the two numbers
+ * into their range, stores all three values in static fields of Statistiques.AnalyseCA and then
+ * calls its Config. The saved options themselves are not rewritten. GetEntries returns the
  * four forms that the menu can open, each with the rights it lists.
  */
 using Listes;
@@ -16,6 +18,11 @@
 {
     public class PluginParametrage : Plugin
     {
+        // Accepted ranges of the two numeric settings: the interval in ms and the transparency in
+        // percent. Each range must contain the default given in SetParamsList.
+        private static readonly PlageParam PlageTime = new PlageParam(100, 3600000);
+        private static readonly PlageParam PlageTransparance = new PlageParam(10, 100);
+
         public override void SetParamsList(ParamsSet Params)
         {
             base.SetParamsList(Params);
@@ -24,8 +31,9 @@
             // The keys registered here must match the ones read in ApplyParams. The defaults are
             // true, 2000 (ms) and 80 (percent).
             Params.AddParam(new Param("OptionsCA", "ParamsCATjsVisible", LoadResources.LoadPack.Translate("Toujours visible"), 0, true, 0, LoadResources.LoadPack.Translate("La fenêtre est toujours visible")));
-            Params.AddParam(new Param("OptionsCA", "ParamsCATime", LoadResources.LoadPack.Translate("Rafraichir tous les "), ParamType.Integer, 2000, 0, LoadResources.LoadPack.Translate("Temps entre de analyse (en ms)")));
-            Params.AddParam(new Param("OptionsCA", "ParamsCATransparance", LoadResources.LoadPack.Translate("Transparence"), ParamType.Integer, 80, 0, LoadResources.LoadPack.Translate("Transparence de la fenêtre (en pourcentage)")));
+            // The range is appended after the translation, so the translated texts do not change.
+            Params.AddParam(new Param("OptionsCA", "ParamsCATime", LoadResources.LoadPack.Translate("Rafraichir tous les "), ParamType.Integer, 2000, 0, PlageTime.Decrire(LoadResources.LoadPack.Translate("Temps entre de analyse (en ms)"))));
+            Params.AddParam(new Param("OptionsCA", "ParamsCATransparance", LoadResources.LoadPack.Translate("Transparence"), ParamType.Integer, 80, 0, PlageTransparance.Decrire(LoadResources.LoadPack.Translate("Transparence de la fenêtre (en pourcentage)"))));
         }
 
         public override void ApplyParams(ParamsValues Options)
@@ -34,11 +42,44 @@
 
             // The casts assume the stored values keep the types of their defaults: an int for the
             // interval and the transparency, a bool for visibility. Config is called only after
-            // all three fields are set.
-            Statistiques.AnalyseCA.Delay = (int)Options["ParamsCATime"];
+            // all three fields are set. A number outside its range, newly entered or saved
+            // earlier, is replaced by the nearest end of the range; Options is only read.
+            Statistiques.AnalyseCA.Delay = PlageTime.Ramener((int)Options["ParamsCATime"]);
             Statistiques.AnalyseCA.TjsVisible = (bool)Options["ParamsCATjsVisible"];
-            Statistiques.AnalyseCA.P100Visible = (int)Options["ParamsCATransparance"];
+            Statistiques.AnalyseCA.P100Visible = PlageTransparance.Ramener((int)Options["ParamsCATransparance"]);
             Statistiques.AnalyseCA.Config();
+        }
+
+        // A range of whole numbers, both ends included. It serves both the description of a
+        // setting and the reading of its value, so the range shown is always the range applied.
+        private class PlageParam
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public PlageParam(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            // Returns the value itself when it lies in the range, otherwise the nearest end.
+            public int Ramener(int valeur)
+            {
+                if (valeur < min)
+                    return min;
+
+                if (valeur > max)
+                    return max;
+
+                return valeur;
+            }
+
+            // Appends the range to an already translated description, for example " [10 - 100]".
+            public string Decrire(string description)
+            {
+                return description + " [" + min + " - " + max + "]";
+            }
         }
 
         protected override string GetName()
